Reading and importing budget chapters leaves no trace when something goes wrong. A failed save during a package import surfaces only as a database error that need not say which chapter was being written. A lookup by symbol that finds nothing is silent, and so is a hierarchy in which one chapter has two newest versions. Please make these cases, and successful saves, diagnosable through standard .NET tracing, with enough detail to identify the chapter. Tracing should stay quiet unless switched on. Results and exceptions seen by callers must not change.

Three operations here can go wrong without leaving anything to work from. Dodaj builds a command from the row and executes it; if either step throws, the exception goes straight up, and nothing at this level adds the chapter's identity. PodajRozdzial returns whatever table comes back, empty or not. PodajRozdzialyHierarchicznie links newer and older versions on ConstID and returns the newer table without checking whether ConstID is unique there.

The last one is the subtlest. The DataRelation is created with false as its final argument, so no constraint is created and a repeated ConstID on the parent side passes quietly. The newest versions are presumably chosen by latest date, so two versions of one chapter sharing that date would both come out as newest, and each would lead to the same older versions. ListaRozdzialow is built on this table, so a user would probably see the chapter twice. Turning the constraint on would expose the problem, but by throwing, which would break a list that loads today. A warning gives the same information without that cost.

For the output I use a TraceSource from System.Diagnostics, named after the class. It needs no new library, and its switch is off by default, so an installation that configures nothing sees no new output. Writing through the static Trace class would be shorter, but it would reach the default listener at once and offer no level per source. The levels follow the weight of the case: an error for a failed save, a warning for a doubled newest version, and information for a completed save or a lookup without a match. An empty lookup may be perfectly normal for a caller, so I do not call it a warning.

In Dodaj I wrap both existing calls, in their present order, in a try block. The catch records the chapter and the exception's message and then uses a bare throw, so the importer that passes rozdzialTable.Rows[0] still receives the same exception. The success entry comes after the try block, so it can only be written once the command has run. I do not claim in it whether the row was inserted or overwritten, because Dodaj does not learn that here.

The description of a row must never become a new source of failure, least of all inside the catch. It therefore returns a fixed text for a null row or one without a default version, such as a deleted row, and it lists only those of the id, ConstID, roz_Symbol and roz_DataOd columns that the row's table really has. An import row lacking one of them is still described by the rest. The date is worth including because it shows the tie when two newest versions are reported together.

Take PodajRozdzial with Guid.Empty and the symbol 01010 when nothing matches. Today the caller gets an empty table and no record exists. With the change the caller gets the same empty table, and an enabled source records "No chapter of symbol 01010 in regulation (any)." The word in brackets mirrors the DBNull that is sent for Guid.Empty; a real regulation appears as its id.

Now take a newest table with two rows of the same ConstID, one dated 2024-01-01 and the other dated the same day. Today both are returned without comment. Afterwards both are still returned, in the same order, and one warning describes the two rows side by side. A third such row would give a second warning, again paired with the first row. The check is a single pass with a dictionary, so it adds little to the cost of loading the tables.

A test should attach a listener to the source, raise its level and pin down four things: the lookup entry for an unknown symbol, one warning for a pair sharing ConstID, the entry after a successful Dodaj, and the error entry together with the unchanged exception type when the save fails. The existing tests, which save a chapter twice under one id and then read the hierarchy, should pass as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Velletec.Library.DbWrapper;
 
 namespace DBWrapper.Administracja
@@ -14,6 +16,9 @@
 		private const string ROZDZIALY_NAJNOWSZE = "RozdzialyZNajnowszaData";
 		private const string ROZDZIALY_STARSZE = "RozdzialyBezNajnowszejDaty";
 		private const string DODAJ = "DodajRozdzial";
+
+		// Off until a level is set for the source of this name.
+		private static readonly TraceSource dziennik = new TraceSource(typeof(DBRozdzial).FullName);
 
 		public DBRozdzial()
 		{
@@ -42,7 +47,10 @@
 			SimpleParameterCollection pc = new SimpleParameterCollection();
 			pc.Add("roz_rozp_ID", rozporzadzenieID == Guid.Empty ? (object)DBNull.Value : rozporzadzenieID);
 			pc.Add("roz_Symbol", symbol);
-			return this.GetExtendedTable(pc, ROZDZIAL_O_SYMBOLU);
+			DataTable table = this.GetExtendedTable(pc, ROZDZIAL_O_SYMBOLU);
+			if (table.Rows.Count == 0)
+				dziennik.TraceEvent(TraceEventType.Information, 0, "No chapter of symbol {0} in regulation {1}.", symbol, rozporzadzenieID == Guid.Empty ? "(any)" : rozporzadzenieID.ToString());
+			return table;
 		}
 
 		/// <summary>
@@ -57,7 +65,25 @@
 			ds.Tables.Add(nowsze);
 			ds.Tables.Add(starsze);
 			ds.Relations.Add(new DataRelation("RozdzialyHierarchicznie", nowsze.Columns[NameFactory.ad_Rozdzial.ConstID], starsze.Columns[NameFactory.ad_Rozdzial.ConstID], false));
+			OstrzezOPowtorzonych(nowsze);
 			return nowsze;
+		}
+
+		/// <summary>
+		/// Warns of the chapters that have more than one row among the newest versions.
+		/// </summary>
+		private static void OstrzezOPowtorzonych(DataTable nowsze)
+		{
+			Dictionary<object, DataRow> znane = new Dictionary<object, DataRow>();
+			foreach (DataRow dr in nowsze.Rows)
+			{
+				object constID = dr[NameFactory.ad_Rozdzial.ConstID];
+				DataRow pierwszy;
+				if (znane.TryGetValue(constID, out pierwszy))
+					dziennik.TraceEvent(TraceEventType.Warning, 0, "Two newest versions of one chapter: {0} and {1}.", OpisWiersza(pierwszy), OpisWiersza(dr));
+				else
+					znane.Add(constID, dr);
+			}
 		}
 
 		/// <summary>
@@ -65,8 +91,31 @@
 		/// </summary>
 		public void Dodaj(DataRow dr)
 		{
-			this.setCustomCommand(DODAJ, WierszImportu.Polecenie("ad_Rozdzial", NameFactory.ad_Rozdzial.ID, dr));
-			this.executeNonQuery(DODAJ, WierszImportu.Parametry(dr));
+			try
+			{
+				this.setCustomCommand(DODAJ, WierszImportu.Polecenie("ad_Rozdzial", NameFactory.ad_Rozdzial.ID, dr));
+				this.executeNonQuery(DODAJ, WierszImportu.Parametry(dr));
+			}
+			catch (Exception ex)
+			{
+				dziennik.TraceEvent(TraceEventType.Error, 0, "Chapter not saved: {0}. {1}", OpisWiersza(dr), ex.Message);
+				throw;
+			}
+			dziennik.TraceEvent(TraceEventType.Information, 0, "Chapter saved: {0}.", OpisWiersza(dr));
+		}
+
+		/// <summary>
+		/// The columns that identify the version of the chapter, as far as the row has them.
+		/// </summary>
+		private static string OpisWiersza(DataRow dr)
+		{
+			if (dr == null || !dr.HasVersion(DataRowVersion.Default))
+				return "(no data)";
+			string opis = "";
+			foreach (string kolumna in new string[] { NameFactory.ad_Rozdzial.ID, NameFactory.ad_Rozdzial.ConstID, "roz_Symbol", "roz_DataOd" })
+				if (dr.Table.Columns.Contains(kolumna))
+					opis += string.Format("{0}={1} ", kolumna, dr[kolumna]);
+			return opis.TrimEnd();
 		}
 	}
 }
